Loading a client update package from a stream, or saving one to a stream, gives the caller no sign of how far it has got until the whole call returns. With a large package, a window or console tool can only look frozen.

Callers should be able to follow both operations as they run: which group of records (deleted, updated or added) is being handled, how many are done and how many that group holds. Notices should stay infrequent on big groups, at most about one per whole percent. Existing calls and the package format must stay as they are.

Both halves of this class work in one uninterrupted run. The constructor that takes a stream creates the reader, takes the header, and then for each kind of record asks for a count, sizes a list with it and fills that list in a loop. Write mirrors this: it announces the count of each group and sends the records one after another. In neither direction does control return to the caller before EnsureDone has finished, so a program that wants to show movement has nothing to base it on.

The information is already at hand, though. On the reading side recordsCount holds the size of the group just started and the list's own Count says how many records have arrived. On the writing side the list's Count is the total, and only a running number of written records is missing. So the need is to hand out what these loops already know, without new work on the stream.

I want the caller to pass a callback that receives the group, the processed number and the total. A dedicated delegate type suits this better than a bare Action with two integers, because the parameter names say which integer is which and I can document them. The group is a small enum with Deleted, Updated and Added, declared in the order in which the package stores them.

One percentage over the whole package would look simpler to a caller, and Write could compute it, since all three lists are in memory. Reading cannot: BeginReadRecords gives the count of one group only when that group is reached, after the previous one has been consumed. Finding the grand total first would need either a second pass over the stream, which may not be seekable, or a new field in the header, which would change the stored format. I prefer one honest contract for both directions, so totals are per group.

Another route is to let callers wrap the stream and watch its position. That yields bytes rather than records, depends on how the reader buffers, and says nothing about which group is in hand. It would also leave every caller to build the same wrapper. The loops are the right place because they are the only point where a record is known to be complete.

Calling back on every record is the easy version, but a group of a hundred thousand records would then cause a hundred thousand calls, and a desktop caller probably marshals each one to its interface thread. I put the decision in one private helper, ReportProgress, which passes a notice on only when the whole percentage differs from that of the previous record. It needs no stored state, because the previous percentage follows from processed minus one. The multiplication uses 100L, so it is done in 64 bits and a very large count cannot overflow.

Take a package with two deletions, one update and one addition. Today the constructor returns the filled lists and nobody hears anything in between. With a callback supplied, the same stream gives Deleted 1 of 2, Deleted 2 of 2, Updated 1 of 1 and Added 1 of 1, in that order, and Write gives the same four notices for the same package. With such small groups every record moves the percentage, so none is suppressed.

Now take a group of 250. Record 1 gives 100 / 250, which is 0, the same as the value before it, so it stays silent; record 2 gives 200 / 250, still 0. Record 3 gives 300 / 250, which is 1, and is the first to be announced, and record 5 follows with 2. With 1000 records the notices come at 10, 20 and so on, 100 in all. When the number of records matches the declared count the last one is always announced, since it reaches 100 while the one before it is below 100.

An empty group produces no notice, because its loop body never runs. I considered announcing each group at its start with zero processed, but for an empty group that would be a notice of 0 out of 0, which every caller would have to protect its own division against. The helper still has to defend itself in one case: if a stream declared zero records and the reader nevertheless yielded one, dividing by total would throw a new exception. The check that total is positive avoids that and simply passes the notice on. Whether the reader allows such a mismatch at all still has to be checked, but the outcome must not depend on progress being watched.

Existing callers must notice nothing. The tests construct packages from a stream with one argument and call Write with one argument, so both signatures stay and forward to the fuller versions with null. I choose separate overloads over an optional parameter because already compiled assemblies bind to the exact signature, and probably more than one program uses this library. With null the helper returns at once, and the sequence of reader and writer calls is the same as before.

A few properties of the callback deserve to be clear. It runs synchronously, on the thread that reads or writes, after the record has been added to its list or handed to the writer. An exception thrown from it goes straight out to the caller, so a half-written output stream is then the caller's to discard. The final notice also comes before EnsureDone, so reaching the full count of a group is not proof that the package was accepted; only the normal return of the call is. For that reason I do not present the notices as a completion signal.

In Write I keep a single local counter, set back to zero before the second and third groups, and increment it once the record has gone to the writer. Reading needs no counter, because each list starts empty and its Count is exact. The record order stays fixed in both directions, which matters because the neighbouring comments tie it to the order in which updates are applied.

Tests should pin down the exact sequence of notices for a small mixed package in both directions, including a package where one group is empty and therefore silent. A group of 250 should show its first notice at 3 and its last at 250, with 100 notices altogether. One more case should write the same package with and without a callback and compare the bytes, which would guard the promise that the format is untouched.

@@ -4,6 +4,29 @@
 
 namespace Brabenex.Desktop.Data
 {
+    /// <summary>
+    /// Раздел пакета обновлений. Порядок значений соответствует порядку
+    /// разделов в пакете.
+    /// </summary>
+    public enum ClientDataUpdPackSection
+    {
+        /// <summary>Удаляемые записи.</summary>
+        Deleted,
+        /// <summary>Обновляемые записи.</summary>
+        Updated,
+        /// <summary>Добавляемые записи.</summary>
+        Added
+    }
+
+    /// <summary>
+    /// Получает сведения о ходе чтения или записи пакета обновлений.
+    /// </summary>
+    /// <param name="section">Обрабатываемый раздел</param>
+    /// <param name="processed">Число обработанных записей раздела</param>
+    /// <param name="total">Общее число записей раздела</param>
+    public delegate void ClientDataUpdPackProgress(
+        ClientDataUpdPackSection section, int processed, int total);
+
     /// <summary>
     /// Пакет обновлений клиентской базы данных.
     /// </summary>
@@ -50,6 +73,16 @@
         /// </summary>
         /// <param name="input">Поток для считывания данных</param>
         public ClientDataUpdPack(Stream input)
+            : this(input, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса, сообщая о ходе чтения
+        /// </summary>
+        /// <param name="input">Поток для считывания данных</param>
+        /// <param name="progress">Получатель сведений о ходе чтения или null</param>
+        public ClientDataUpdPack(Stream input, ClientDataUpdPackProgress progress)
         {
             var reader = new ClientDataUpdPackReader(input);
             Header = (ClientUpdPackHeaderRecord)reader.ReadHeader();
@@ -60,17 +93,26 @@
             int recordsCount = reader.BeginReadRecords<DeleteItemRecord>();
             DeletedRecords = new List<DeleteItemRecord>(recordsCount);
             foreach (DeleteItemRecord record in reader.ReadRecords<DeleteItemRecord>())
+            {
                 DeletedRecords.Add(record);
+                ReportProgress(progress, ClientDataUpdPackSection.Deleted, DeletedRecords.Count, recordsCount);
+            }
 
             recordsCount = reader.BeginReadRecords<UpdateItemRecord>();
             UpdatedRecords = new List<UpdateItemRecord>(recordsCount);
             foreach (UpdateItemRecord record in reader.ReadRecords<UpdateItemRecord>())
+            {
                 UpdatedRecords.Add(record);
+                ReportProgress(progress, ClientDataUpdPackSection.Updated, UpdatedRecords.Count, recordsCount);
+            }
 
             recordsCount = reader.BeginReadRecords<AddItemRecord>();
             AddedRecords = new List<AddItemRecord>(recordsCount);
             foreach (AddItemRecord record in reader.ReadRecords<AddItemRecord>())
+            {
                 AddedRecords.Add(record);
+                ReportProgress(progress, ClientDataUpdPackSection.Added, AddedRecords.Count, recordsCount);
+            }
 
             reader.EnsureDone();
         }
@@ -96,6 +138,16 @@
         /// <param name="output">Поток, котрой необходимо сохранить обновления</param>
         public void Write(Stream output)
         {
+            Write(output, null);
+        }
+
+        /// <summary>
+        /// Сохраняет пакет обновлений в поток вывода, сообщая о ходе записи.
+        /// </summary>
+        /// <param name="output">Поток, в который необходимо сохранить обновления</param>
+        /// <param name="progress">Получатель сведений о ходе записи или null</param>
+        public void Write(Stream output, ClientDataUpdPackProgress progress)
+        {
             var writer = new ClientDataUpdPackWriter(output);
 
             writer.WriteHeader(Header);
@@ -104,18 +156,46 @@
             // обновлении, см. DataPack.CommitTransaction()
 
             writer.BeginWriteRecords(typeof(DeleteItemRecord), DeletedRecords.Count);
+            int written = 0;
             foreach (DeleteItemRecord record in DeletedRecords)
+            {
                 writer.WriteRecord(record);
+                ReportProgress(progress, ClientDataUpdPackSection.Deleted, ++written, DeletedRecords.Count);
+            }
 
             writer.BeginWriteRecords(typeof(UpdateItemRecord), UpdatedRecords.Count);
+            written = 0;
             foreach (UpdateItemRecord record in UpdatedRecords)
+            {
                 writer.WriteRecord(record);
+                ReportProgress(progress, ClientDataUpdPackSection.Updated, ++written, UpdatedRecords.Count);
+            }
 
             writer.BeginWriteRecords(typeof(AddItemRecord), AddedRecords.Count);
+            written = 0;
             foreach (AddItemRecord record in AddedRecords)
+            {
                 writer.WriteRecord(record);
+                ReportProgress(progress, ClientDataUpdPackSection.Added, ++written, AddedRecords.Count);
+            }
 
             writer.EnsureDone();
+        }
+
+        /// <summary>
+        /// Сообщает об обработке очередной записи раздела, если при этом
+        /// изменился целый процент обработанных записей.
+        /// </summary>
+        private static void ReportProgress(ClientDataUpdPackProgress progress,
+            ClientDataUpdPackSection section, int processed, int total)
+        {
+            if (progress == null)
+                return;
+
+            if (total > 0 && processed * 100L / total == (processed - 1) * 100L / total)
+                return;
+
+            progress(section, processed, total);
         }
     }
 }
